The ad tests on the result screen leave gaps. The loss path is only checked through a run of failed and unfinished ads, so nobody checks that a loss's ad pays its silver exactly once. A failed show and a give-up after 15 s are checked only by their messages, not by the gold they leave. The TGSDK switches are static and each test flips them, so a test that stops part-way hands its switches to whichever test runs next. Each test should start from a working ad, and these outcomes should be pinned to the saved gold.

The tests drive level 1001 to its result screen through EndRound. They press the Ads button under different settings of three static switches on TGSDK: ShowFails, CloseWithAward and AdReady. After each press they read the GoldCoins entry back out of ProGameData.json. The first test, AWatchedAdGivesTheWinsAwardAgainOnce, never touches the switches and still expects "+ 100" and 1200. So the defaults that make an ad work are probably ShowFails false, CloseWithAward true and AdReady true. The other two tests move away from those defaults and rely on putting them back themselves before they end.

That is the first weakness. The second test sets ShowFails to true, and the very next lines assert on the screen. If "播放失败！" ever goes missing, the assertion throws and ShowFails stays true for the rest of the run. The third test sets AdReady to false and asserts for 15 s of game time before setting it back. xUnit does not promise an order for facts in a class, so whichever test runs after a failed one starts with a broken ad. It then fails for a reason that has nothing to do with what it checks. The header comment already warns that the order of Run calls decides which outcome each press meets. It says nothing about the state a test starts in.

I want every test to begin from the working state. The simplest place for that is a constructor on AdTests, because xUnit builds a fresh instance for each fact. The class declares no constructor today, so GameTest probably has a parameterless one, and an explicit parameterless constructor here still chains to it implicitly. I considered resetting the switches at the end of each test instead. A reset at the end is exactly what a throwing assertion skips, so the reset belongs at the start. A try/finally in every test would also work, but it spreads the same three lines over every fact. I also update the header comment to say that each test starts from a working ad.

The second gap is the loss path. Only the second test ever pays a loss's silver. It does so after a failed show and an ad closed without the award, so it never checks that a loss's award is given once, the way the first test does for a win. I add a loss twin of the first test. EndRound(99) should leave 1099, which is 1000 plus the 99 silver. One finished ad shows "DoubleAwardTips(Clone)" with "Text: + 99" and gives 1198. A second press a second later shows no tips and leaves 1198. The shape, the "wait 1" between presses and the Replace("\r", "") on the screen text are the same as the win test, so the two cases read side by side.

The third gap is gold after outcomes that should pay nothing. In the second test, the failed show is checked for its message and for the absence of UI_Loading. Nothing checks that it shows no award tips or that the save still reads 1099. The loss's own 1099 is also never checked right after EndRound(99), before any ad. Today the first gold assert in that test comes after two presses. If the failed show had wrongly paid, or the loss had banked nothing, a later number would be off with no hint of which step went wrong. I add a 1099 check straight after the round, and a no-tips and 1099 check after the failed show. The existing comment "leaves 1099, which is 1000 plus the loss's 99 silver" stays true.

The same holds in the third test. After the give-up at 15 s, the screen is checked for "广告加载失败!" and for the panel being gone, but not for gold. Take EndRound(100) followed by 15.1 s of an unready ad. Today the test says nothing about the save at that point. With the new lines it expects 1100 right after the round and still 1100 after the give-up, with no DoubleAwardTips on screen. The later fresh press then takes 1100 to the 1200 the test already asserts. So the final number now follows from checked steps rather than from an assumption.

A last new case covers a win whose ad fails to show. The second test shows a failure followed by other presses, but only on a loss, and it never pays until CloseWithAward comes back on. I want it pinned down that a failure on a win pays nothing and uses nothing up. With ShowFails on, the press shows "播放失败！", no tips and 1100. With ShowFails back off, the next press shows "DoubleAwardTips(Clone)" with "Text: + 100" and 1200. That matches how the second test already presses again right after a failure, with no extra wait.

Some edge cases need care. The constructor runs before Start() inside EndRound, so the switches are set before the game exists. That matches how the tests already set them between Run calls. The new win-failure test deliberately ends with ShowFails false. It does not need to, since the next constructor resets it anyway. The new assertions use the same strings as the existing ones, including the full-width "！" in the show failure and the ASCII "!" in the load failure, so they do not depend on new texts.

No existing check is loosened or dropped. The three current facts keep every assert, and the second and third gain some. Gold(), EndRound and the Ads command are unchanged, so nothing else that might use them behaves differently. The two new facts follow the naming style of the others, a sentence in PascalCase.

What the tests should pin down after this is as follows. A loss's ad pays its silver exactly once. An ad that fails to show or gives up while loading leaves the saved gold where the round left it, and leaves the award available for a later press. No test's result depends on the switches another test left behind.

@@ -4,7 +4,8 @@
  * gold in the save file. Gold reads GoldCoins from ProGameData.json under DataPath, so each check
  * covers what was written to disk. The tests flip TGSDK.ShowFails, CloseWithAward and AdReady
  * between presses, so the order of Run calls and the waits between them decide which ad outcome
- * each press meets.
+ * each press meets. Each test starts from a working ad (shows do not fail, a closed ad gives the
+ * award, the ad is ready at once), so a test that stops part-way leaves nothing for the next one.
  */
 using System.IO;
 using Together;
@@ -17,6 +18,14 @@
 public class AdTests : GameTest
 {
     const string Ads = "click UI_ShengLiOrBai/Ads";
+
+    /// <summary>Puts the static TGSDK switches back to a working ad before each test.</summary>
+    public AdTests()
+    {
+        TGSDK.ShowFails = false;
+        TGSDK.CloseWithAward = true;
+        TGSDK.AdReady = true;
+    }
 
     string Gold()
     {
@@ -55,10 +64,14 @@
     public void AFailedOrUnfinishedAdGivesNothingAndTheLossGetsItsSilverLater()
     {
         EndRound(99);
+        // The loss banks its 99 silver before any ad, giving 1099, and a failed show adds nothing.
+        Assert.Equal("\"GoldCoins\":1099", Gold());
         TGSDK.ShowFails = true;
         string screen = Run(Ads, "wait 0.1", "show");
         Assert.Contains("播放失败！", screen);
         Assert.DoesNotContain("UI_Loading", screen);
+        Assert.DoesNotContain("DoubleAwardTips", screen);
+        Assert.Equal("\"GoldCoins\":1099", Gold());
 
         TGSDK.ShowFails = false;
         // An ad closed without the award shows no tips and leaves 1099, which is 1000 plus the
@@ -76,13 +89,16 @@
     public void AnAdNotReadyIsRetriedEvery2Point5SecondsAndGivenUpAfter15()
     {
         EndRound(100);
+        Assert.Equal("\"GoldCoins\":1100", Gold());
         TGSDK.AdReady = false;
         // With AdReady off, the loading panel is still up at 14.8 s and has given way to the
-        // failure message by 15.1 s, so the give-up falls between those times.
+        // failure message by 15.1 s, so the give-up falls between those times; it pays nothing.
         Assert.Contains("UI_Loading\n    Text: 广告加载中", Run(Ads, "wait 14.8", "show").Replace("\r", ""));
         string screen = Run("wait 0.3", "show");
         Assert.Contains("广告加载失败!", screen);
         Assert.DoesNotContain("UI_Loading", screen);
+        Assert.DoesNotContain("DoubleAwardTips", screen);
+        Assert.Equal("\"GoldCoins\":1100", Gold());
 
         // After a fresh press the ad becomes ready at 2 s; the panel is still up at 2.4 s and the
         // award has arrived by 2.6 s, which fits a retry 2.5 s after the press.
@@ -92,4 +108,34 @@
         Assert.Contains("Text: + 100", Run("wait 0.2", "show"));
         Assert.Equal("\"GoldCoins\":1200", Gold());
     }
+
+    [Fact]
+    public void ALossesWatchedAdGivesItsSilverAgainOnce()
+    {
+        EndRound(99);
+        // From 1000 gold the loss banks its 99 silver, giving 1099; one finished ad adds 99
+        // more, giving 1198; a second press a second later shows no award tips and leaves 1198.
+        Assert.Equal("\"GoldCoins\":1099", Gold());
+        Assert.Contains("DoubleAwardTips(Clone)\n    Text: + 99", Run(Ads, "wait 0.1", "show").Replace("\r", ""));
+        Assert.Equal("\"GoldCoins\":1198", Gold());
+        Assert.DoesNotContain("DoubleAwardTips", Run("wait 1", Ads, "wait 0.1", "show"));
+        Assert.Equal("\"GoldCoins\":1198", Gold());
+    }
+
+    [Fact]
+    public void AWinsAdThatFailedToShowCanBePressedAgainAndPays()
+    {
+        EndRound(100);
+        TGSDK.ShowFails = true;
+        string screen = Run(Ads, "wait 0.1", "show");
+        Assert.Contains("播放失败！", screen);
+        Assert.DoesNotContain("DoubleAwardTips", screen);
+        Assert.Equal("\"GoldCoins\":1100", Gold());
+
+        // The failure pays nothing and uses nothing up: the next press with the ad showing
+        // pays the win's 100, giving 1200.
+        TGSDK.ShowFails = false;
+        Assert.Contains("DoubleAwardTips(Clone)\n    Text: + 100", Run(Ads, "wait 0.1", "show").Replace("\r", ""));
+        Assert.Equal("\"GoldCoins\":1200", Gold());
+    }
 }
